sql_Select promises that on an error the table keeps what it held and false is returned. It only keeps that promise for errors raised while the query runs. A statement that returns no result set leaves the table with no columns and no rows, yet still reports success. If the table cannot take the result in, the exception escapes the method after the old rows are gone. Examples are a column that may not be null meeting a NULL, or rows of another table depending on it. Both cases should count as errors: report through blad, return false, and leave the table's earlier contents in place.

The method fills a fresh DataTable called wynik inside a try, and reports and returns false if that fails. Only after the try does it touch tabela. It compares the column layout, calls Clear or Reset, and then Merge. Nothing around these last three calls catches anything. The summary says the table keeps what it held on an error, but that holds only for failures of Fill itself.

There are two gaps. The first is a statement that yields no result set, such as an UPDATE passed in by mistake. Fill then succeeds and wynik has no columns. Unless tabela also has none, ten_sam_uklad comes out false, tabela is Reset, nothing is merged, and the method returns true. A grid bound to the table loses all its columns while the caller believes the select worked. If tabela happens to have no columns, Clear runs instead and the result is still true. In both cases the caller is told something succeeded that returned nothing.

The second gap is that Clear, Reset and Merge can throw on their own. A column of tabela that does not allow nulls and meets a NULL in the result probably makes Merge throw. A table in a DataSet with related child rows probably refuses Clear. Either exception leaves sql_Select raw, skips blad and the false result, and by then Clear or Reset may already have emptied the table.

For the empty result I check wynik.Columns.Count == 0 right after the fill. I treat it like any other failure: report through blad with an InvalidOperationException carrying a Polish message, and return false before tabela is touched. A select that merely finds no rows still has columns, so it is not caught by this check. The statement has still been executed on the server by then. Whether that work is kept depends on the caller's transakcja, and I leave that alone.

For the second gap I could validate the result against tabela's constraints in advance. That would duplicate what ADO.NET already checks, and it would miss cases such as relations. Instead I take tabela.Copy() before the table is changed. I put Clear or Reset and Merge in a try, and a zmieniona flag records whether Clear or Reset went through. If Clear itself throws, the table is still intact and nothing needs restoring. Otherwise a small helper restores it. When the layout was kept, it clears the partly merged rows and merges the copy back. When the layout was dropped, it resets and merges the copy with MissingSchemaAction.AddWithKey, so the columns and primary key come back. Copy keeps row states, so the restored rows look as they did before. The cost is one copy of the table per call. That seems acceptable for tables that feed grids. The error then goes through blad exactly as a failed Fill does.

Two examples. A three-column tabela and the sql "UPDATE t SET a = 1". Today the result is true and a table with no columns. After the change the result is false, the table keeps its three columns and rows, and blad shows opis_bledu with "Opis błędu: Zapytanie nie zwróciło żadnych danych." when details are on. Second, a tabela whose column does not allow nulls, and a query with the same columns that returns a NULL there. Today the table is cleared and an exception propagates to the caller. Afterwards the old rows are back and the caller gets false.

Tests should pin down both cases, including the edge of a column-less tabela with a non-query, which used to return true. They should also check that a zero-row select still succeeds and replaces the rows, and that a failing Clear leaves the table untouched. The summary comment must now describe both new error cases. blad_opis and its caller stay as they are.

@@ -9,7 +9,9 @@
         /// <summary>
         /// Fills tabela with the result of sql on mycon, replacing its rows and columns, and returns
         /// true. On an error the table keeps what it held, the error text is shown through blad
-        /// (when pokaz_blad is set) and false is returned.
+        /// (when pokaz_blad is set) and false is returned. A statement that returns no result set
+        /// counts as an error, and so does a result the table cannot take in (for instance one that
+        /// breaks a column's constraints); in that case the table gets back what it held before.
         /// </summary>
         public static bool sql_Select(SqlConnection mycon, bool pokaz_blad, DataTable tabela, string sql, string opis_bledu, SqlTransaction transakcja = null, int timeout = 30, string db = null)
         {
@@ -29,16 +31,40 @@
                     blad(opis_bledu, ex, mycon, db);
                 return false;
             }
+            // A statement that returns no result set (an UPDATE, say) would otherwise wipe the
+            // table's columns and still report success.
+            if (wynik.Columns.Count == 0)
+            {
+                if (pokaz_blad)
+                    blad(opis_bledu, new InvalidOperationException("Zapytanie nie zwróciło żadnych danych."), mycon, db);
+                return false;
+            }
             // A table bound to a grid keeps its columns when the new ones are the same, so the grid
             // only sees its rows replaced.
             bool ten_sam_uklad = tabela.Columns.Count == wynik.Columns.Count;
             for (int i = 0; ten_sam_uklad && i < wynik.Columns.Count; i++)
                 ten_sam_uklad = tabela.Columns[i].ColumnName == wynik.Columns[i].ColumnName && tabela.Columns[i].DataType == wynik.Columns[i].DataType;
-            if (ten_sam_uklad)
-                tabela.Clear();
-            else
-                tabela.Reset();
-            tabela.Merge(wynik);
+            // Clear or Reset and Merge can throw too, e.g. when the result breaks a column's constraints
+            // or rows of another table hang on this one; then the table is given back what it held.
+            DataTable poprzednia = tabela.Copy();
+            bool zmieniona = false;
+            try
+            {
+                if (ten_sam_uklad)
+                    tabela.Clear();
+                else
+                    tabela.Reset();
+                zmieniona = true;
+                tabela.Merge(wynik);
+            }
+            catch (Exception ex)
+            {
+                if (zmieniona)
+                    przywroc_tabele(tabela, poprzednia, ten_sam_uklad);
+                if (pokaz_blad)
+                    blad(opis_bledu, ex, mycon, db);
+                return false;
+            }
             return true;
         }
 
@@ -57,5 +83,18 @@
                 opis += NewLine() + "Serwer: " + mycon.DataSource + ", baza danych: " + (string.IsNullOrEmpty(db) ? mycon.Database : db);
             return opis;
         }
+
+        /// <summary>
+        /// Gives tabela back the rows (and, when its columns were dropped, the columns and key) it held
+        /// before a failed fill, as kept in poprzednia.
+        /// </summary>
+        private static void przywroc_tabele(DataTable tabela, DataTable poprzednia, bool ten_sam_uklad)
+        {
+            if (ten_sam_uklad)
+                tabela.Clear();
+            else
+                tabela.Reset();
+            tabela.Merge(poprzednia, false, MissingSchemaAction.AddWithKey);
+        }
     }
 }
